When a workflow's trigger loop cannot start or dies, the log often doesn't say why. A failure to resolve services or decrypt the graph is not logged by the loop at all, an invalid trigger config is reported without its cause, and a missing typeId reads as an unknown type with an empty name. A cancellation the trigger raises itself, such as a timeout, is logged at debug level as a shutdown. Every one of these should leave an entry that states the real reason, lists the registered types for an unknown one, and says how to recover after a crash. What gets listened to should not change.

The loop method has several ways to end without listening, and they differ a lot in what they leave behind. The worst is at the top: three GetRequiredService calls and secrets.DecryptSecrets(graphJson) run with no try around them. If a trigger's constructor throws during resolution, or a graph cannot be decrypted, the exception leaves the method with nothing written here. The loop probably runs as a background task whose outcome nobody inspects, so the workflow looks active while no event ever starts it.

I want the handling inside the loop method and not in whatever starts it. Only this method knows which step failed, and a single outer catch could only say that something went wrong. I use two try blocks, one for resolving services and one for decryption, because they call for different remedies: a resolution failure points at the host's registration, a decryption failure at this workflow's stored graph. Both log at error level with the exception, the id and the name, then return. The exception used to leave the method and now it doesn't; anything that waits on the loop and ignores its outcome should see no difference, though that is worth checking.

The trigger config handler is a bare catch, so the cause is thrown away. Take workflow 7 whose config value is the number 42. Deserializing "42" into a Dictionary<string, object> throws a JsonException, and today the log holds only "Workflow 7 has invalid trigger config — skipping." With the exception caught and passed to LogWarning, the text and level stay the same, but the entry carries the JsonException with its account of what could not be converted. Keeping the text means anyone searching for it still finds it.

The unknown type warning has two gaps. With 'cronn' stored for workflow 7 and triggers registered as 'cron' and 'webhook', it says "Workflow 7: unknown trigger type 'cronn'." and leaves the reader to find out what would have been valid. The new message goes on with "Registered types: cron, webhook." A missing typeId probably reaches this point as an empty string, which today prints as unknown trigger type ''. I give that its own message, that the trigger config has no typeId. The check sits inside the trigger is null branch, so a trigger that really registers an empty TypeId still matches as before.

The handler for OperationCanceledException is too broad. It treats every such exception as a shutdown, but a trigger can raise one itself: an HTTP call that times out throws TaskCanceledException, which derives from it. If that escapes the trigger while ct is not cancelled, the loop ends for good and the only trace is a debug line saying "cancelled (shutdown)". Filtering on ct.IsCancellationRequested keeps that line for a loop that was told to stop and sends the rest to the general handler, which logs an error with the exception.

I considered restarting the loop after such a failure, but that is a different feature with its own questions about delay and repeated events. What the general handler can do is say what the operator must do next. Its comment already notes that the _active entry remains, so Activate does nothing until the workflow is deactivated. I put that into the message. It fits how the controller and the export promoter work, since both call DeactivateAsync as well as Activate.

One edge remains in the filter: if a timeout and a stop coincide, ct is already cancelled and the event counts as a shutdown. That is right, since the loop was ending anyway. No public signature changes, so those callers compile and behave as they do now.

Tests should use a capturing logger. A secret service that throws should give one error carrying that exception, and the loop should finish without faulting. A config of 42 should give the existing warning with an exception attached. An unknown type should list the registered ones, and an empty one should get the typeId message. A trigger that throws TaskCanceledException with a live token should log an error, while the same exception after the token is cancelled should log only at debug level.

@@ -153,13 +153,36 @@
         int workflowVersion,
         CancellationToken ct)
     {
-        // Every registered trigger is a candidate, matched by TypeId below.
-        var triggers = _sp.GetRequiredService<IEnumerable<ITrigger>>();
-        var secrets  = _sp.GetRequiredService<IWorkflowSecretService>();
-        var engine   = _sp.GetRequiredService<IExecutionEngine>();
+        IEnumerable<ITrigger> triggers;
+        IWorkflowSecretService secrets;
+        IExecutionEngine engine;
+        try
+        {
+            // Every registered trigger is a candidate, matched by TypeId below.
+            triggers = _sp.GetRequiredService<IEnumerable<ITrigger>>();
+            secrets  = _sp.GetRequiredService<IWorkflowSecretService>();
+            engine   = _sp.GetRequiredService<IExecutionEngine>();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because an exception leaving the loop task would go unnoticed.
+            _logger.LogError(ex, "Workflow {Id} ({Name}): trigger services could not be resolved — not listening.",
+                workflowId, workflowName);
+            return;
+        }
 
         // Decrypt secrets once at loop start; the trigger config and all runs share the decrypted graph.
-        var decryptedGraph = secrets.DecryptSecrets(graphJson);
+        string decryptedGraph;
+        try
+        {
+            decryptedGraph = secrets.DecryptSecrets(graphJson);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Workflow {Id} ({Name}): graph secrets could not be decrypted — not listening.",
+                workflowId, workflowName);
+            return;
+        }
 
         string triggerTypeId;
         Dictionary<string, object> triggerConfigObj;
@@ -183,18 +206,22 @@
                 ? JsonSerializer.Deserialize<Dictionary<string, object>>(c.GetRawText()) ?? []
                 : [];
         }
-        catch
+        catch (Exception ex)
         {
             // Reached on malformed JSON, a non-string typeId or a non-object config; the loop ends
-            // without listening.
-            _logger.LogWarning("Workflow {Id} has invalid trigger config — skipping.", workflowId);
+            // without listening, and the exception tells which of these it was.
+            _logger.LogWarning(ex, "Workflow {Id} has invalid trigger config — skipping.", workflowId);
             return;
         }
 
         var trigger = triggers.FirstOrDefault(t => t.TypeId == triggerTypeId);
         if (trigger is null)
         {
-            _logger.LogWarning("Workflow {Id}: unknown trigger type '{Type}'.", workflowId, triggerTypeId);
+            if (triggerTypeId.Length == 0)
+                _logger.LogWarning("Workflow {Id}: trigger config has no typeId — skipping.", workflowId);
+            else
+                _logger.LogWarning("Workflow {Id}: unknown trigger type '{Type}'. Registered types: {Known}.",
+                    workflowId, triggerTypeId, string.Join(", ", triggers.Select(t => t.TypeId)));
             return;
         }
 
@@ -262,15 +289,19 @@
                 }, CancellationToken.None);
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a requested stop lands here; a cancellation raised by the trigger itself, such
+            // as a timeout, is a failure and goes to the handler below.
             _logger.LogDebug("Trigger loop for workflow {Id} cancelled (shutdown).", workflowId);
         }
         catch (Exception ex)
         {
             // Any other failure ends the loop for good. The _active entry remains until
             // deactivation or stop, so Activate for this id does nothing until then.
-            _logger.LogError(ex, "Trigger loop for workflow {Id} crashed.", workflowId);
+            _logger.LogError(ex,
+                "Trigger loop for workflow {Id} ({Name}) crashed — not listening until it is deactivated and activated again.",
+                workflowId, workflowName);
         }
     }
 }
